In the tee view, the area we zoom to is meant to hold the ball and the drop, but it does not always. Sideways it is a fixed strip around their midpoint, so on a bent hole both ends of the white line can fall outside it. A ball already past the green gives an upside-down area, and a drop beyond the green or behind the ball is left out.

Both points should be inside the area, still reaching at most a drive's length ahead or back. Where they already fit, the framing must stay as it is.

ZoomToStartCordN_B builds a rectangle in bitmap coordinates and hands it to ZoomRect_Fit_C. The top is the ball's yb minus 250 * mAtio_bmp_distance, raised to m_Green_B.yb when that comes first; the bottom is always m_Ball.yb. Sideways it takes the mean of the two xb values and goes 50 to each side. The comment above promises the ball and the drop ahead of it, a drive's length at most, so I read the rectangle as the statement of what has to be in view, and it breaks that promise in several ways.

The sideways fault is the plainest. The strip is 100 wide whatever the distance between the points. With the ball at xb 200 and the drop at xb 360, the centre is 280 and the strip runs from 230 to 330, so neither point is inside. A tall rectangle on a wide enough screen may still happen to show them, because ZoomRect_Fit_C probably keeps the aspect ratio and leaves spare room at the sides, but that is luck rather than framing. If I take half the distance as the half width, never less than 50, the same input gives 200 to 360.

The vertical fault comes from assuming that the ball is short of the green and the drop lies between them. Take mAtio_bmp_distance as 1, the ball at yb 90, m_Green_B at 120 and the drop at 160. The drive limit is -160, the clamp lifts it to 120, and the call receives a top of 120 with a bottom of 90, which is upside down. What ZoomRect_Fit_C makes of a negative height still has to be checked, but nothing good can be expected. The rectangle I want here is 90 to 160, which holds the ball, the green point and the drop.

The same assumption loses a drop that is past m_Green_B, since the clamp stops at the green, and a drop behind the ball, since the bottom never goes below the ball. So I treat the two directions alike. The smaller yb of green and drop is the goal ahead, the larger is the goal behind. Each is limited to a drive's length from the ball, and the ball itself is always included. That orders the edges by construction, with no separate branch for a ball beyond the green.

I considered just swapping the two y values when they come out reversed. That would repair the upside-down case and still leave the drop out, so it cures the symptom only. Simply enlarging the 50 would be worse: every straight hole would probably be shown smaller, and some wider bend would still break it. I also keep the 250 limit as it is, because the comment states it as intended. A drop farther along the hole than that stays above the frame, as it does today.

Ordinary frames must not move. For a ball at yb 500, m_Green_B at 120, a drop at 300 and a factor of 1, the present lines give 250 to 500. The new calculation takes 120 as the goal ahead, limits it to 250, and finds nothing behind the ball, so the result is again 250 to 500. With the points 100 or less apart sideways, the half width stays 50 too.

I put the calculation in its own small method, so the drawing steps after the zoom stay readable, and give 250 and 50 names because the first now serves both directions. ZoomToStartCordN_B keeps its signature, which matters because the green and zoom code also call it. They gain the same framing, including a deeper view when the drop lies behind the ball. Both comments that describe the framing need new wording, since the drop is no longer presumed to be ahead.

A test should pin the rectangle rather than the pixels on screen: the straight hole unchanged, the points 160 apart sideways, the ball past the green, a drop past the green, and a drop behind the ball both within and beyond a drive's length. One degenerate case remains: if ball, drop and green share one yb, the height is zero. The present lines already give that whenever the ball is level with m_Green_B, so I add no minimum height.

@@ -7,6 +7,11 @@
     // pop-up window of the SG screens.
     public partial class PageCanvas
     {
+        // The tee view's frame: how far it reaches from the ball along the hole (a drive's length,
+        // times mAtio_bmp_distance), and its least half width in bitmap pixels.
+        const int MFrame_Drive = 250;
+        const int MFrame_HalfWidth = 50;
+
         void SetOneFairway_Start() => SetOneFairway_Green(1);
 
         // The ball on the tee.
@@ -24,8 +29,8 @@
             m_Ball_now.w = m_Ball.w;
         }
 
-        // Mode 1: the whole-hole map framed from the ball to the first drop; a par 3 has only the
-        // green map. The ball starts on the tee when it comes from the green map.
+        // Mode 1: the whole-hole map framed around the ball and the first drop; a par 3 has only
+        // the green map. The ball starts on the tee when it comes from the green map.
         void ZoomToStartCordMain()
         {
             int i_Get = (mIndexHole - 1) * 2 + 1;
@@ -47,15 +52,12 @@
             InvalidateSurface();
         }
 
-        // Frames the ball and the drop ahead of it (a drive's length at most) and lays the white
-        // line ball -> Mid -> drop.
+        // Frames the ball and the drop, ahead of it or behind it (a drive's length at most), and
+        // lays the white line ball -> Mid -> drop.
         void ZoomToStartCordN_B()
         {
-            double y2 = m_Ball.yb - 250 * mAtio_bmp_distance;
-            if (y2 < m_Green_B.yb)
-                y2 = m_Green_B.yb;
-            double x = (m_Ball.xb + m_Drop.xb) / 2;
-            ZoomRect_Fit_C(x - 50, y2, x + 50, m_Ball.yb, 0.1, 0.1);
+            GetFrameBall2Drop(out double x1, out double y1, out double x2, out double y2);
+            ZoomRect_Fit_C(x1, y1, x2, y2, 0.1, 0.1);
 
             m_MidSide.xb = m_Drop.xb;
             m_MidSide.yb = m_Drop.yb;
@@ -65,6 +67,26 @@
 
             CalcRecordPointBmpCord();
             InvalidateSurface();
+        }
+
+        // The bitmap rectangle around the ball and the drop. Ahead of the ball it reaches to the
+        // green, or to the drop if that lies farther; a green or a drop behind the ball pulls the
+        // lower edge down. Either way it goes a drive's length at most.
+        void GetFrameBall2Drop(out double x1, out double y1, out double x2, out double y2)
+        {
+            double dDrive = MFrame_Drive * mAtio_bmp_distance;
+
+            // yb falls towards the green.
+            double yAhead = Math.Min(m_Green_B.yb, m_Drop.yb);
+            double yBehind = Math.Max(m_Green_B.yb, m_Drop.yb);
+            y1 = Math.Min(m_Ball.yb, Math.Max(m_Ball.yb - dDrive, yAhead));
+            y2 = Math.Max(m_Ball.yb, Math.Min(m_Ball.yb + dDrive, yBehind));
+
+            // Sideways both points are inside, however far apart they are.
+            double x = (m_Ball.xb + m_Drop.xb) / 2;
+            double w = Math.Max(MFrame_HalfWidth, Math.Abs(m_Ball.xb - m_Drop.xb) / 2);
+            x1 = x - w;
+            x2 = x + w;
         }
 
         // Hole 0: the whole course's picture (0_1.j) fitted into the screen.
